On the unit information card, the HP numbers look the same whether a unit is healthy, nearly finished or dead, so the player has to compare two figures to spot trouble. Make the HP numbers stand out by color: orange at half HP or less, red at a quarter or less, gray for a dead unit. Above half, they should look exactly as they do now.

The card fills `hpGauge.fillAmount` from `ud.hp.Per` and then writes `ud.HP` and `ud.MAXHPBATTLE` into `hpText` with one fixed format. Nothing about the color of that text depends on how much HP is left. A unit at 85 of 1200 gets ` 85/1200` in the same look as one at 1200 of 1200, and besides the figures themselves only the length of the gauge tells them apart. Since the card exists to let the player judge a unit quickly, the numbers should carry that warning too.

I build the string in a small helper, `GetHpText`, and wrap it in a `<color=#...>` tag when a warning applies. The obvious alternative is to set the `color` property of the text or the gauge, but the card is filled again for one unit after another, so I would have to remember the normal color and restore it each time. With a tag, the color belongs to the string itself and disappears with the next assignment. I leave the gauge alone, because its length already shows the ratio.

For the ratio I use `ud.hp.Per` and not a division of the two printed numbers. It is the value that fills the gauge, so color and bar cannot disagree, and there is no integer division or zero maximum to worry about. Whether `Per` is measured against the same maximum as `MAXHPBATTLE` still has to be checked; if it is not, the color follows the bar. The checks run from the wide bound to the narrow one, each overwriting the last, which is how the rank thresholds next to the helper already work. Death is tested last, so a dead unit is gray and not red, whatever its ratio says.

Taking `Per` as current over maximum, 85 of 1200 is about 0.07: today the text is `  85/1200`, and afterwards it is `<color=#FF6565FF>  85/1200</color>`. For 600 of 1200 the ratio is 0.5, which meets the inclusive bound and gives `<color=#FFAE00FF> 600/1200</color>`. For 900 of 1200 no bound is met, and the plain ` 900/1200` comes back without any tag, identical to what is shown today. The padding to width 4 happens before the tag is added, so the alignment does not shift.

Callers fill the card with `Init` and then call `Show`, and neither changes for them. The color is the one that held when the card was filled, just like the numbers. The HP text must have rich text enabled, which is the TextMeshPro default, but the scene is worth a look. A test should pin down ratios of exactly 0.5 and 0.25, one just above each, a dead unit, and a healthy unit filled straight after a red one, which must come out with no tag.

@@ -301,8 +301,7 @@
             level.text = "Lv." + ud.levelData.level;
             // fillAmount works on a 0–1 range, which hp.Per is passed into directly.
             hpGauge.fillAmount = ud.hp.Per;
-            // Both numbers are right-aligned to width 4, e.g. 85 of 1200 shows as "  85/1200".
-            hpText.text = string.Format("{0,4}/{1,4}", ud.HP, ud.MAXHPBATTLE);
+            hpText.text = GetHpText();
             experience.text = "Ex:" + ud.levelData.exp;
             //武器情報
             for (int i = 0; i < ud.unitDatas.equipSlot; i++)
@@ -356,6 +355,29 @@
             //スキル
             CreateSkillInfo();
             return;
+        }
+
+        /// <summary>
+        /// Builds the HP numbers, colored by the same ratio that fills the gauge: orange at half or
+        /// less, red at a quarter or less, and gray for a dead unit whatever its ratio is. Above
+        /// half the text carries no color tag and keeps the color set on the text component.
+        /// </summary>
+        private string GetHpText()
+        {
+            // Both numbers are right-aligned to width 4, e.g. 85 of 1200 shows as "  85/1200".
+            string s = string.Format("{0,4}/{1,4}", ud.HP, ud.MAXHPBATTLE);
+            float per = ud.hp.Per;
+            string color = "";
+            if (per <= 0.5f)
+                color = "FFAE00FF";
+            if (per <= 0.25f)
+                color = "FF6565FF";
+            // Checked last so that a dead unit is not shown as one in danger.
+            if (ud.DEATH)
+                color = "888888FF";
+            if (color.IsEmpty())
+                return s;
+            return string.Format("<color=#{0}>{1}</color>", color, s);
         }
 
         /// <summary>
